When an IcePak container holds none of the data its cell state is read from, the query still reports a state, and nothing sets that answer apart from one read from real setup or results data. Callers should be able to ask, along with the state, whether that data was present, so they can treat an empty container differently. Existing callers must get exactly what they get today.

Execute starts from a fresh ComponentState and replaces its State value only when GetDataReferenceFromContainerByType returns something. For a container of type "Melmedex.IcePak.Core.Addin:SetupContainer" it looks for "IcePakSetup"; for any other type it looks for "IcePakResults". If the lookup gives null, the default value goes on to the help id lookup and is set on the output just as a real one would be. The information that nothing was found exists for a moment inside the branch and is then lost.

I want to hand that fact out next to the state rather than alter the state itself. Reporting a special state for an empty container would change what the project cell shows, and the query is registered as the component status query, so that is not acceptable. Throwing is worse, since an empty container is probably an ordinary situation early in a project. A second optional output, DataFound, fits the way State is already declared. It is not marked as the return value, so State keeps that role. Output<bool> relies on the framework's generic output accepting a plain bool, which I expect but should confirm with a build.

Take a setup container with no IcePakSetup data. At present the caller receives the default state with its help id and no further hint. With the new lines it receives that same state and help id, and DataFound gives false. Take a results container that does hold IcePakResults data: the state is whatever GetIceCellState reads, as before, and DataFound gives true, even if that state happens to equal the default. That last case is why comparing the returned state with a default one on the caller's side would not be a reliable test.

Both outputs are optional, so each needs its own null check in Execute. A caller may supply only DataFound and leave State empty; the comment about a caller without State getting no result then has to speak of the state alone. I set the flag after GetIceCellState returns, inside the same branch, so it is true only when the reported state really came from the data. EditCommand calls InvokeAndWait with a context and a container, so I leave that signature alone and add an overload with an out bool. It creates both outputs, waits, and reads both from the same run, so the flag and the state always belong together.

A test should pin down four things: a setup container with its data gives true, one without gives false plus the default state, and the same pair holds for a container of another type. It should also run the query with only State supplied and with only DataFound supplied, checking that neither fails and that the state is the same whether or not the flag is requested. A setup container holding only IcePakResults data is worth a case too: it must give false, because the flag concerns the data this container type is read from, not any data at all.

@@ -32,6 +32,13 @@
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<ComponentState> State;
 
+        /// <summary>
+        /// True when the container held the setup or results data that State is read from, false
+        /// when State is only the default
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public Output<bool> DataFound;
+
         #region IQuery Members
         /// <summary>
         /// Command execute method
@@ -49,10 +56,22 @@
             return query.State.Get();
         }
 
+        /// <summary>
+        /// Runs the query and also tells whether the container held the data the state is read from
+        /// </summary>
+        public static ComponentState InvokeAndWait(IQueryContext context, DataContainerReference Container, out bool dataFound)
+        {
+            GetIcePakCellState query = new GetIcePakCellState { Container = Container, State = new Output<ComponentState>(), DataFound = new Output<bool>() };
+            context.InvokeAsync(query).Wait();
+            dataFound = query.DataFound.Get();
+            return query.State.Get();
+        }
+
         public void Execute(IQueryContext context)
         {
             // If no matching data reference is found, this default state is what gets reported.
             ComponentState icePakCellState = new ComponentState();
+            bool dataFound = false;
             string containerString = context.Project.GetContainerType(Container);
             // Only this exact type string takes the setup branch; every other container type looks
             // for results data instead.
@@ -60,20 +79,28 @@
             {
                 var setup = Utilities.GetDataReferenceFromContainerByType("IcePakSetup", context, Container);
                 if (setup != null)
+                {
                     icePakCellState.State = Utilities.GetIceCellState(context, setup);
+                    dataFound = true;
+                }
             }
             else
             {
                 var solution = Utilities.GetDataReferenceFromContainerByType("IcePakResults", context, Container);
                 if (solution != null)
+                {
                     icePakCellState.State = Utilities.GetIceCellState(context, solution);
+                    dataFound = true;
+                }
             }
 
             HelpIdHelper helpIdHelper = HelpIdHelper.Instance(Melmedex.IcePak.Core.Addin.ContainerInfo.SystemName);
-            // State is optional, so a caller that passes none gets no result; the help id depends
+            // State is optional, so a caller that passes none gets no state; the help id depends
             // on both the container and the chosen state.
             if (State != null)
                 State.Set(new ComponentState(icePakCellState.State, helpIdHelper.GetQuickHelpId(Container, icePakCellState.State)));
+            if (DataFound != null)
+                DataFound.Set(dataFound);
         }
 
         #endregion
